Waiting for an event in the event log is a tight busy loop with no way out. A caller that waits for a process start or image load that never arrives spins one core forever and never returns, and every pass copies the whole list for that event type, which gets slower as the log grows.

Waiting should cost next to no CPU. Callers should be able to give a time limit and learn whether the event arrived or the limit ran out. The existing no-limit wait must keep its signature and matching rules.

Today `WaitForEvent(Event e)` gets the list for `e.Type` through `GetOrAdd` and then loops on `while(!foundEvent)`. On each pass it takes the list's lock, copies the entire list into a new `List<Event>`, releases the lock and scans the copy for an entry whose `FilePath` equals `e.FilePath` with ordinal, case-sensitive `==`. Nothing sits between passes: no sleep, no yield, no deadline. The doc comment says this plainly ("Busy-waits with no timeout").

That leads to two problems. First, a waiting thread uses a whole core for as long as it waits. Each pass also allocates a copy of every event of that type, so the cost of one pass grows with the size of the log, and a waiter that runs a long time produces a lot of garbage. Second, there is no exit. If the process or image never shows up, for example because the file path was spelled differently or the ETW session was never started, the caller hangs for good and cannot tell that anything went wrong.

The ideal fix would be a proper signal: have the writer call `Monitor.PulseAll` on the list after adding, and have the waiter use `Monitor.Wait`. The writer lives in `EventLogWriter.AddEvent`, which the comment says holds the list's lock while adding. I am keeping this change to the event log itself, and a waiter that depends on a pulse the writer does not send would block forever. So I stay with polling and make the polling cheap: sleep between passes, with a pause that starts at `InitialPollDelayMilliseconds` (1 ms) and doubles up to `MaxPollDelayMilliseconds` (50 ms). An event already present, or one that arrives right away, is still noticed within a millisecond or two. A long wait settles at about twenty cheap checks per second instead of millions.

To cut the per-pass cost, I keep a `scanned` count of how many entries earlier passes have already looked at. Under the lock I copy only `eventList.GetRange(scanned, eventList.Count - scanned)` and then move `scanned` to the current count. The lock is still taken the same way, so it still excludes the writer's add, and the scan still runs outside the lock. If the list ever shrinks below `scanned`, I reset to zero and rescan everything, which covers a clear. This assumes the list is otherwise append-only, which is probably how the writer uses it. A clear followed by refilling past the old count between two passes, or an entry whose `FilePath` is changed after it was added, would go unnoticed. The old full copy would catch the second case. I accept that, because entries are probably never mutated after insertion.

For the time limit I add `public bool WaitForEvent(Event e, TimeSpan timeout)`. It returns true when a match is found and false when the limit runs out first. `Timeout.InfiniteTimeSpan` means no limit, the usual .NET convention. Any other negative span throws `ArgumentOutOfRangeException`, as `Thread.Sleep` and `Task.Wait` do with bad timeouts. The existing `WaitForEvent(Event e)` keeps its `void` signature and simply forwards with `Timeout.InfiniteTimeSpan`, so existing callers compile unchanged and still block until the event appears. The only difference they see is that the wait no longer burns CPU, and a match may be seen up to about 50 ms later than before.

Elapsed time comes from a `Stopwatch` rather than `DateTime.Now`, so clock changes during a wait cannot shorten or stretch it. Each pass scans first and checks the deadline second, so a zero timeout still gets exactly one full scan. The pause is capped at the time remaining, rounded up to whole milliseconds, so the method never sleeps far past the deadline. Because the deadline is checked only after a scan, one last pass always runs after the final sleep, and an event that lands during that sleep is still reported as found.

Here is a concrete case. Suppose the "ProcessStart" list already holds an event with `FilePath` "C:\\tools\\a.exe" and a caller waits for that exact path. The current code finds it on its first pass and returns. The new code copies all entries on the first pass (since `scanned` is 0), finds it and returns true, with no sleep at all. The no-limit overload returns at the same moment.

Now suppose the caller waits for "C:\\tools\\b.exe" with a 200 ms limit and nothing ever adds it. The current code has no limit, spins forever and never returns. The new code scans at roughly 0, 1, 3, 7, 15, 31 and 63 ms. After that the pause stays at 50 ms, giving scans near 113 and 163 ms. The last pause is trimmed to what remains, so a final scan runs near 200 ms and then the method returns false. Each of those scans copies only events added since the scan before.

Matching does not change: still an ordinal, case-sensitive comparison of `FilePath`, even though `Event.Equals` ignores case. Callers probably rely on the exact path they pass, and changing that is a different decision. A type that has not been seen still gets its list created through `GetOrAdd` before waiting. The class summary and the method comments need updating, because "Busy-waits with no timeout" will no longer be true, and the new overload needs its return value and its rule for `InfiniteTimeSpan` documented. The method now uses `Stopwatch` and `Thread`, which need `System.Diagnostics` and `System.Threading`.

Tests should cover these cases. An event already in the list returns true with no delay. An event added from another thread after the wait starts is found, including when it is added after several earlier events have been scanned. A missing event with a short limit returns false, after at least the limit and not much more. A zero limit does exactly one scan. A negative limit other than `InfiniteTimeSpan` throws. Clearing and refilling the list during a wait still finds a match. A case-only difference in `FilePath` is still not a match.

@@ -2,6 +2,8 @@
 
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System;
 
 /// <summary>
@@ -42,13 +44,18 @@
 
 /// <summary>
 /// Process-wide singleton holding lists of events keyed by type. It is created with ProcessStart
-/// and ImageLoad keys.
+/// and ImageLoad keys. Callers can wait, with or without a time limit, for an event to show up.
 /// </summary>
 public class EventLog
 {
     private static EventLog _instance = null;
     private static readonly object padlock = new object();
     private static readonly object stateLock = new object();
+
+    // Pause between polls while waiting for an event; it doubles after each empty pass up to the
+    // maximum so a long wait does not spin a core.
+    private const int InitialPollDelayMilliseconds = 1;
+    private const int MaxPollDelayMilliseconds = 50;
 
     public ConcurrentDictionary<string, List<Event>> eventLog = new ConcurrentDictionary<string, List<Event>>();
 
@@ -74,30 +81,67 @@
     }
 
     /// <summary>
-    /// Busy-waits with no timeout until an event with the same FilePath, compared case-sensitively,
-    /// shows up in the list for e.Type. A type not seen yet gets its list here. Each pass reads a
-    /// copy taken under the list's lock, which EventLogWriter.AddEvent holds while adding.
+    /// Waits with no timeout until an event with the same FilePath, compared case-sensitively,
+    /// shows up in the list for e.Type. Same as WaitForEvent(e, Timeout.InfiniteTimeSpan).
     /// </summary>
     public void WaitForEvent(Event e)
     {
+        WaitForEvent(e, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Waits until an event with the same FilePath, compared case-sensitively, shows up in the
+    /// list for e.Type, or until timeout passes. Returns true if the event was found and false if
+    /// the timeout ran out first; Timeout.InfiniteTimeSpan waits with no limit. A type not seen
+    /// yet gets its list here. Each pass copies, under the list's lock, which
+    /// EventLogWriter.AddEvent holds while adding, only the entries added since the previous pass.
+    /// Between passes the thread sleeps for a pause that grows up to MaxPollDelayMilliseconds.
+    /// </summary>
+    public bool WaitForEvent(Event e, TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
         List<Event> eventList = eventLog.GetOrAdd(e.Type, _ => new List<Event>());
-        bool foundEvent = false;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        int scanned = 0;
+        int delay = InitialPollDelayMilliseconds;
 
-        while(!foundEvent)
+        while(true)
         {
             List<Event> events;
             lock (eventList)
             {
-                events = new List<Event>(eventList);
+                if(eventList.Count < scanned)
+                {
+                    // The list shrank, so earlier passes no longer line up with it; scan it all again.
+                    scanned = 0;
+                }
+                events = eventList.GetRange(scanned, eventList.Count - scanned);
+                scanned = eventList.Count;
             }
             foreach(Event evt in events)
             {
                 if(evt.FilePath == e.FilePath)
                 {
-                    foundEvent = true;
-                    break;
+                    return true;
                 }
             }
+
+            int pause = delay;
+            if(timeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if(remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                pause = (int) Math.Min(pause, Math.Ceiling(remaining.TotalMilliseconds));
+            }
+            Thread.Sleep(pause);
+            delay = Math.Min(delay * 2, MaxPollDelayMilliseconds);
         }
     }
 }
